Creating a patient fails when the source record has no first or no last name, although matching handles such patients. The insert should go through and store the missing name as an empty string, as it already does for a missing middle name.

CreateGarmetorPatient builds its parameters with new SqlParameter("@first", pat.First) and new SqlParameter("@last", pat.Last). Only Middle gets a fallback (pat.Middle ?? ""). In ADO.NET, a SqlParameter whose Value is null is not sent at all. So a source patient with a null First or Last makes the batch fail with an error that the query expects a parameter that was not supplied. The rest of the class expects such patients. GetPatIDsForWhereClause binds null names as DBNull.Value, and Match has a last-name-and-birth-date tier for sources without a first name. The usual flow is to try Match and create the patient when it returns null, and that flow breaks on exactly these records.

The code offers two fixes. I could bind DBNull.Value, as GetPatIDsForWhereClause does. Or I could fall back to an empty string, as the Middle parameter does. I take the empty string. It matches how this method already treats a missing name part, and it does not depend on PersonT.First and PersonT.Last accepting NULL, which I would still have to check. The doc comment currently says only Middle gets this treatment, so it has to change with the code. I also add a short comment next to the parameters explaining why the fallback is there.

Take a source of First null, Last "Lee" and BirthDate 1980-05-06. Today the create call throws before anything is inserted. With the fallback, the row is stored with First "" and Last "Lee". A later Match for the same source binds @first as DBNull, so the name-and-birth-date tier finds nothing, because P.First = NULL never holds. The next tier, Last and BirthDate, then returns the new row. Callers that pass full names, including the ones in the tests with Middle "" or "B", get exactly the same row as before.

One edge case needs care. A stored empty first name can now be matched by a later source whose First is "" rather than null, through the name-and-birth-date tier. I think that is acceptable, because the two records really do carry the same name. A test should create a patient with no first name and then assert that Match on last name and birth date returns its ID. A second test should do the same for a missing last name and check that the insert no longer throws.

@@ -127,8 +127,9 @@
         /// Inserts a PersonT row and its PatientsT row in one transaction, then reads the new row
         /// back. Both keys are the current maximum plus one, read under UPDLOCK and HOLDLOCK: on
         /// empty tables both become 1, and with a highest PersonT.ID of 41 the person gets 42.
-        /// XACT_ABORT ON rolls everything back if either insert fails. A null Middle is stored as
-        /// an empty string.
+        /// XACT_ABORT ON rolls everything back if either insert fails. A null First, Middle or Last
+        /// is stored as an empty string, so a source patient that lacks a name part can still be
+        /// created instead of failing because a parameter was never supplied.
         /// </summary>
         public static NxPatient CreateGarmetorPatient(GarmeTor.Data.Connection conn, Patient pat)
         {
@@ -155,9 +156,10 @@
 INNER JOIN PatientsT Pat ON P.ID = Pat.PersonID
 WHERE P.ID = @personID
 "
-, new SqlParameter("@first", pat.First)
+// A SqlParameter whose value is null is not sent at all, so every name part needs a fallback.
+, new SqlParameter("@first", pat.First ?? "")
 , new SqlParameter("@middle", pat.Middle ?? "")
-, new SqlParameter("@last", pat.Last)
+, new SqlParameter("@last", pat.Last ?? "")
 , GarmeTor.Data.SqlUtils.GetNullableSqlParameter("@birthDate", pat.BirthDate)
 )) {
                 // The closing SELECT is the only result set, so exactly one row is expected.
